The user agreement window can only be read with the mouse. The agreement sits in a long auto-scrolling panel, but the keyboard does nothing to it. Focus lands in the read-only text box, which swallows the arrow keys. PageUp, PageDown, Home and End never reach the panel. Nothing in the window says how to move through the text.

I want the usual reading keys to scroll the agreement wherever focus is, and a short hint below the panel listing them. The window should still open scrolled to the signature at the bottom, as it does today.

Today the window builds one auto-scrolling panel, `pnl_用户协议`, holding a tall stack of labels, images and a borderless, multiline, read-only `textBox1`. On load, `FrmUse_Load` sets the panel's `VerticalScroll.Value` to its `Maximum`, so the window opens at the signature image. It then clears the text box selection. After that, the only way to move through the text is the panel's scroll bar or the mouse wheel.

The keyboard gap comes from focus. Labels never take focus, and the picture boxes are probably not tab stops, so the control that ends up focused is almost certainly `textBox1`. Being multiline, it treats the arrow keys, Home and End as its own input keys. Its few lines of text all fit inside it, so those keys just move an invisible caret. The panel never sees them. A user who presses PageUp to get back to the top of a document that opens at the bottom gets nothing.

I want one place that sees every key before any child control does, whatever holds focus. Overriding `ProcessCmdKey` on the form gives exactly that. It runs before the focused control's own key handling. Returning true stops the key there, and everything else goes on to `base.ProcessCmdKey` untouched. The other option the code suggests is setting `KeyPreview` and hooking `KeyDown`. That works for keys the text box treats as input, but it splits handling between two mechanisms, and dialog keys can be consumed before `KeyDown` fires. The override is simpler and needs no new designer wiring.

The scrolling itself goes through a single helper, `ScrollAgreementTo`, which takes a desired vertical offset. It computes the farthest reachable offset as the panel's `DisplayRectangle.Height` minus its `ClientSize.Height`, floored at zero. It clamps the request between zero and that value, then assigns `AutoScrollPosition`. The setter takes positive coordinates, while the getter returns negated ones. So the helper passes back the negated current X to keep any horizontal scroll where it is, and the key handler reads the current vertical offset as the negation of `AutoScrollPosition.Y`.

I prefer `AutoScrollPosition` to setting `VerticalScroll.Value` for arbitrary offsets. The `Value` setter throws for anything outside minimum and maximum, so every key would need its own range check. `AutoScrollPosition` is also the property the panel itself moves its children by. With the clamp in one place, the keys can ask for "current plus a page" or "as far as possible" without caring about bounds.

The key map stays conventional. Up and Down move one step of 40 pixels, held in a constant. PageUp and PageDown move a page, which is the panel's client height minus one step, so a little of the previous view stays visible as context. The page is never less than a single step, even if the panel is tiny. Space pages down and Shift+Space pages up, as in a browser. Home and Ctrl+Home go to the top, and End and Ctrl+End go to the bottom. The switch compares the full `keyData`, modifiers included, so Ctrl+Up or Alt combinations still fall through to the base class and keep whatever meaning they have today.

Load behaviour has to stay the same: the window still opens at the lowest content. I route it through the same helper with `int.MaxValue`, which the clamp turns into the farthest offset. That lands where setting `VerticalScroll.Value` to `Maximum` lands today, since both end at the bottom of the scrollable area. The comment above the call changes to say the clamp is what makes the oversized target safe. The text box selection reset right after it stays exactly as it is.

Consider an example with illustrative sizes. Say the display rectangle is 1598 high and the client area 440. The farthest offset is then 1158, and the window opens there, as it does now. Today, pressing Home at that point moves the caret inside `textBox1` and the view stays at 1158. After the change, Home gives `ScrollAgreementTo(0)` and the view jumps to the heading. Pressing PageDown from 0 asks for 0 + (440 − 40) = 400. Two more presses ask for 800 and then 1200, and the third is clamped to 1158. Further presses stay at 1158 rather than overshooting.

Short content is an edge case. If the display rectangle is not taller than the client area, the farthest offset is zero. Every key then lands on zero, and nothing throws. Negative requests, such as Up at the top or PageUp near the top, clamp to zero. `int.MaxValue` is never added to anything; the helper only compares it, so there is no overflow. The step arithmetic in the handler adds at most a page height to an offset no larger than the farthest value, so it is also safe.

The text box is the one focusable child, and swallowing its navigation keys costs nothing useful. It is read-only, its selection is deliberately cleared on load, and its text fits inside it. Tab, Escape and Enter are not in the map, so focus movement and anything else the form does with those keys is unaffected.

Discoverability is the second half of the request. Below the panel there is spare height in the 578 by 492 client area. I place a small grey label there, named in the same prefix style as the others, with a 9-point font. It is right-aligned and spans the panel's width, and its text lists the keys in the same language as the rest of the window. It is created alongside the other controls, gets its properties before `AutoScaleDimensions`, and is added to the form's own `Controls` right after the panel. Its tab index of 1 comes after the panel's, and since it is a label it never takes focus. Its Location of 466 and Size of 22 keep its bottom at 488, inside the 492-pixel client height, so the fixed window size does not change. The field joins the other control fields. The header comment at the top of the file gains a sentence about the keys and the hint, because "on load it scrolls that panel to its bottom" would otherwise no longer describe everything the window does.

Nothing about construction or disposal changes. Elsewhere, the program creates the window with the parameterless constructor and later calls `Dispose`. The constructor still only runs `InitializeComponent`, and the new label is a child control that the base disposal already releases. No public member is added or renamed, and the form's name, title and border style stay as they are.

A test should pin down the clamp first. With a panel whose content is shorter than its client area, every key must leave the offset at zero. With tall content, repeated PageDown must stop at display height minus client height, never beyond it. Home followed by End must alternate between zero and that farthest value. Opening the form must still leave the view at the farthest offset with an empty text box selection.

A second test should confirm the fall-through. Sending Ctrl+Up, or a plain letter, through `ProcessCmdKey` must return whatever the base class returns and leave the scroll position unchanged. Pressing Up with focus in `textBox1` must scroll the panel by one step instead of moving the caret.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size tool window shows a long, scrollable column of labels, images and a read-only text
  * box, all built in InitializeComponent; on load it scrolls that panel to its bottom and clears
- * the text box selection.
+ * the text box selection. The arrow keys, PageUp/PageDown, Space, Home and End scroll the panel
+ * wherever focus sits, and a hint label below the panel lists those keys.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,9 @@
         private Label lb_签名1;
         private Label lb_签名2;
         private Label lb_文本4;
+        private Label lb_操作提示;
+
+        private const int LineScrollStep = 40;
 
         public  FrmUse()
         {
@@ -36,13 +40,65 @@
 
         private  void FrmUse_Load( object sender,  EventArgs e)
         {
-            // Setting Value to Maximum scrolls the auto-scrolling panel to its lowest content, the
-            // signature image placed at y 1307.
-            pnl_用户协议.VerticalScroll.Value = pnl_用户协议.VerticalScroll.Maximum;
+            // Opening still lands on the panel's lowest content, the signature image placed at
+            // y 1307; ScrollAgreementTo clamps the oversized target to the farthest offset.
+            ScrollAgreementTo(int.MaxValue);
             // A zero-length selection at position 0 leaves no text in the read-only box shown as
             // selected.
             textBox1.SelectionStart = 0;
             textBox1.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Handles the reading keys for the agreement panel before any child control sees them,
+        /// so the read-only text box cannot swallow them. Other keys, and these keys with other
+        /// modifiers, go on to the base class unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref Message msg,  Keys keyData)
+        {
+            int current = -pnl_用户协议.AutoScrollPosition.Y;
+            int page = Math.Max(LineScrollStep, pnl_用户协议.ClientSize.Height - LineScrollStep);
+
+            switch (keyData)
+            {
+                case Keys.Up:
+                    ScrollAgreementTo(current - LineScrollStep);
+                    return true;
+                case Keys.Down:
+                    ScrollAgreementTo(current + LineScrollStep);
+                    return true;
+                case Keys.PageUp:
+                case Keys.Shift | Keys.Space:
+                    ScrollAgreementTo(current - page);
+                    return true;
+                case Keys.PageDown:
+                case Keys.Space:
+                    ScrollAgreementTo(current + page);
+                    return true;
+                case Keys.Home:
+                case Keys.Control | Keys.Home:
+                    ScrollAgreementTo(0);
+                    return true;
+                case Keys.End:
+                case Keys.Control | Keys.End:
+                    ScrollAgreementTo(int.MaxValue);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Scrolls the agreement panel to the given vertical offset, clamped between the top and
+        /// the farthest reachable offset; the horizontal position is kept.
+        /// </summary>
+        private  void ScrollAgreementTo( int offset)
+        {
+            int farthest = Math.Max(0, pnl_用户协议.DisplayRectangle.Height - pnl_用户协议.ClientSize.Height);
+            int target = Math.Min(Math.Max(offset, 0), farthest);
+
+            // AutoScrollPosition reads back negated coordinates but is set with positive ones.
+            pnl_用户协议.AutoScrollPosition = new Point(-pnl_用户协议.AutoScrollPosition.X, target);
         }
 
         protected override void Dispose( bool disposing)
@@ -79,6 +135,7 @@
             this.lb_文本1 = new Label();
             this.lb_文本4 = new Label();
             this.lb顶部 = new Label();
+            this.lb_操作提示 = new Label();
             this.pnl_用户协议.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)( this.pic_签名)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)( this.pic_顶部)).BeginInit();
@@ -210,10 +267,19 @@
             this.lb顶部.Size = new Size(124, 27);
             this.lb顶部.TabIndex = 12;
             this.lb顶部.Text = "关乎用户协议";
+            this.lb_操作提示.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(136)));
+            this.lb_操作提示.ForeColor = Color.Gray;
+            this.lb_操作提示.Location = new Point(12, 466);
+            this.lb_操作提示.Name = "lb_操作提示";
+            this.lb_操作提示.Size = new Size(554, 22);
+            this.lb_操作提示.TabIndex = 1;
+            this.lb_操作提示.Text = "↑↓ 逐行滚动，PageUp/PageDown 或空格翻页，Home/End 跳到开头/末尾";
+            this.lb_操作提示.TextAlign = ContentAlignment.MiddleRight;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(578, 492);
             this.Controls.Add(this.pnl_用户协议);
+            this.Controls.Add(this.lb_操作提示);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "FrmUse";
             this.Text = "用户协议";
